The explosion handling in `Explosive` is hard to read and change. The whole blast (finding targets, the range check, damage, the push, and the post-explosion event) sits in one deeply nested block inside the `exploded` flag check in `FixedUpdate`. The origin position is turned into a 2D vector by hand in one place and converted implicitly elsewhere, and the gizmo code looks up the origin twice. The file should be tidied so that each part of a blast can be read on its own. Damage, push, range and event behaviour must stay exactly as they are today.

`FixedUpdate` checks `exploded` and, if it is set, does all of the blast inside that branch. It takes the origin transform from `DetermineOrigin`, casts a circle of `outerRadius` on `layer`, and then works through every hit. For each hit it computes the offset from the origin, derives `dist` as `outerRadius` minus the offset length, and skips the hit if that is negative. It then looks up `HumanController` and `Vulnerable`, applies clamped damage, and pushes any rigidbody that has no `HumanController`. After the loop it raises `OnPostExplosion` and clears the flag. The per-hit logic sits three levels deep, and each change to damage or knockback means working inside that nesting.

There is a smaller awkwardness in how the origin is used. The offset is computed as `hit.point - new Vector2(origin.position.x, origin.position.y)`. The same `origin.position` is also passed straight to `CircleCastAll` and `AddForceAtPosition`, which both take a `Vector2` and drop z through Unity's implicit conversion. So the 2D origin is built three ways in a dozen lines. `OnDrawGizmos` also calls `DetermineOrigin()` twice for the same value.

My plan is to flatten `FixedUpdate` with an early return when `exploded` is false. I will take the origin position once as a `Vector2` and hand each hit to a private method that applies the blast to that single hit. The damage formula moves into its own small private method, and the comment with the worked example moves with it. Inside the per-hit method, the out-of-range `continue` becomes a `return`, which means the same thing there. The post-explosion event and the flag reset stay in `FixedUpdate` after the loop, in the same order. I considered keeping the loop body inline and only pulling out the damage formula. That would leave the deep nesting, which is the main readability problem. The per-hit method is the natural seam, because nothing in the loop body depends on other hits.

Reading the origin into a `Vector2` once is exactly what the implicit conversions already do. `CircleCastAll` receives the same x and y. `AddForceAtPosition` gets the same application point. The offset `hit.point - originPosition` is the same as the hand-built vector. So replacing the manual `new Vector2(...)` is a pure simplification, not a change in behaviour. In `OnDrawGizmos` I keep the position as a `Vector3` in a local, so the wire spheres still get drawn at the full 3D position. Only the duplicate lookup goes away.

I keep both `GetComponent` calls in their current order, `HumanController` first and `Vulnerable` second, even though the order does not affect anything. The push condition `human == null && hit.rigidbody` stays word for word. The comment saying humans take damage but are never pushed stays just above it. The `ApplyDamage(tag, damage, null)` call keeps its arguments, with the damage now coming from the helper.

Here are two example hits, assuming the defaults of outerRadius 10, innerRadius 4, maxDamage 10 and force 20. A hit 3 units from the origin gives dist 7. The ratio 7 / 6 clamps to 1, so damage is 10, and a rigidbody without a `HumanController` gets an impulse of length 7 × 20 = 140 along the offset. A hit 7 units away gives dist 3, damage 10 × 3 / 6 = 5, and an impulse of length 60. Both hits give exactly these numbers today and after the refactor, because the formulas are moved, not rewritten.

Some edge cases carry over unchanged. A hit exactly at `outerRadius` gives dist 0. That passes the `dist < 0f` check, so it gets zero damage and a zero push, as it does now. If `innerRadius` equals `outerRadius`, the damage formula divides by zero, and it does today too. Fixing that would change behaviour, so it is out of scope here. A bomb whose `OnPostExplosion` has no subscribers still skips the invocation through the same null check.

The flag semantics must not move. One or more `Explode()` calls before a physics step should still lead to exactly one blast and one `OnPostExplosion` call on that step. The early return only changes how the "not exploded" case is written. Both the event and the reset remain after the loop and only run when the flag was set. The comment above the check says each call gives one blast, which does not hold when several calls come before one step, but it stays.

The public surface does not change. `alternativeOrigin`, `layer`, `OnPostExplosion`, the four tuning fields and `Explode()` keep their names and types. The new helpers are private. The existing rules test builds a bomb with `layer = ~0`, adds a handler that counts blasts, and calls `Explode()`. That path compiles and behaves as before.

For tests, I would pin down the numbers above through the public API. Place a body with a `Vulnerable` component 7 units from the bomb, trigger a physics step, and check that it receives 5 damage. A body 3 units away should receive the full 10. A rigidbody without `HumanController` should gain velocity pointing away from the origin, and one with `HumanController` should not. A further test should check that a single `Explode()` raises `OnPostExplosion` once and that a second physics step with no new call raises nothing.

Nothing outside `Explosive` needs to change. The refactor only reorganises code inside the class and keeps every observable result the same.

@@ -36,54 +36,27 @@
         {
             // Each call of Explode gives one blast on the next physics step; exploded is cleared
             // once it is applied.
-            if(exploded)
-            {
-                var origin = DetermineOrigin();
-                var hits = Physics2D.CircleCastAll(origin.position, outerRadius, Vector2.zero, 0f, layer);
-                foreach (var hit in hits)
-                {
-                    var diff = hit.point - new Vector2(origin.position.x, origin.position.y); // vector from origin to hit
-                    // For example, with outerRadius 10 and a hit 3 units away, dist is 7; a larger
-                    // dist means a stronger effect.
-                    var dist = outerRadius - diff.magnitude; // how far the hit lies inside the outer radius
-                    if (dist < 0f)
-                        continue; // we are out of range!
+            if (!exploded)
+                return;
 
-                    var human = hit.transform.GetComponent<HumanController>();
-                    var vulnerable = hit.transform.GetComponent<Vulnerable>();
+            Vector2 originPosition = DetermineOrigin().position;
+            var hits = Physics2D.CircleCastAll(originPosition, outerRadius, Vector2.zero, 0f, layer);
+            foreach (var hit in hits)
+                ApplyBlast(hit, originPosition);
 
-                    // apply damage
-                    if(vulnerable)
-                    {
-                        // Damage reaches maxDamage when dist is at least outerRadius minus
-                        // innerRadius. With 10, 4 and 10 as the defaults, a hit 7 units away gives
-                        // dist 3, so damage is 10 * 3/6 = 5.
-                        float damage = maxDamage * Mathf.Clamp01(dist / (outerRadius - innerRadius));
-                        vulnerable.ApplyDamage(tag, damage, null);
-                    }
-
-                    // Objects with a HumanController take damage but are never pushed.
-                    if (human == null && hit.rigidbody)
-                    {
-                        // push object
-                        var forceVector = diff.normalized * (dist * force);
-                        hit.rigidbody.AddForceAtPosition(forceVector, origin.position, ForceMode2D.Impulse);
-                    }
-                }
-
-                // invoke post-explosion event
-                if (OnPostExplosion != null)
-                    OnPostExplosion(this, null);
-                exploded = false;
-            }
+            // invoke post-explosion event
+            if (OnPostExplosion != null)
+                OnPostExplosion(this, null);
+            exploded = false;
         }
 
         void OnDrawGizmos()
         {
+            var originPosition = DetermineOrigin().position;
             Gizmos.color = new Color(1,.5f,0);
-            Gizmos.DrawWireSphere(DetermineOrigin().position, outerRadius);
+            Gizmos.DrawWireSphere(originPosition, outerRadius);
             Gizmos.color = new Color(1,.1f,0);
-            Gizmos.DrawWireSphere(DetermineOrigin().position, innerRadius);
+            Gizmos.DrawWireSphere(originPosition, innerRadius);
         }
 
         /// <summary>
@@ -98,5 +71,43 @@
         {
             return alternativeOrigin != null? alternativeOrigin : transform;
         }
+
+        /// <summary>
+        /// Applies damage and push of a blast centred at originPosition to a single hit.
+        /// </summary>
+        private void ApplyBlast(RaycastHit2D hit, Vector2 originPosition)
+        {
+            var diff = hit.point - originPosition; // vector from origin to hit
+            // For example, with outerRadius 10 and a hit 3 units away, dist is 7; a larger
+            // dist means a stronger effect.
+            var dist = outerRadius - diff.magnitude; // how far the hit lies inside the outer radius
+            if (dist < 0f)
+                return; // we are out of range!
+
+            var human = hit.transform.GetComponent<HumanController>();
+            var vulnerable = hit.transform.GetComponent<Vulnerable>();
+
+            // apply damage
+            if (vulnerable)
+                vulnerable.ApplyDamage(tag, DamageAt(dist), null);
+
+            // Objects with a HumanController take damage but are never pushed.
+            if (human == null && hit.rigidbody)
+            {
+                // push object
+                var forceVector = diff.normalized * (dist * force);
+                hit.rigidbody.AddForceAtPosition(forceVector, originPosition, ForceMode2D.Impulse);
+            }
+        }
+
+        /// <summary>
+        /// Damage reaches maxDamage when dist is at least outerRadius minus
+        /// innerRadius. With 10, 4 and 10 as the defaults, a hit 7 units away gives
+        /// dist 3, so damage is 10 * 3/6 = 5.
+        /// </summary>
+        private float DamageAt(float dist)
+        {
+            return maxDamage * Mathf.Clamp01(dist / (outerRadius - innerRadius));
+        }
     }
 }
